The bear piece is driven only by held arrow keys, and any input that arrives while a slide is running is thrown away: Move returns at once when a slide is in progress. A quick tap made near the end of a slide is lost, so fast play feels unresponsive. It should also be possible to drive the piece from on-screen buttons with the same behaviour, through a public RequestMove method. A direction requested shortly before a slide ends should be carried out as soon as that slide finishes. Buffering should be switchable and limited to recent presses.

Today Update reads the arrow keys with Input.GetKey and calls Move for every held key on every frame. Move starts with a guard that returns false whenever isMoving is set. RunMove sets isMoving at the start of a slide and clears it only after the loop has advanced t past 1. With t growing by Time.deltaTime * 3, a slide lasts roughly a third of a second. Nothing is recorded during that time. If the player presses and releases an arrow within that window, every Move call made while the key is down is rejected, and after the slide the key is no longer held. The press disappears.

Holding a key hides the problem, because the next Update after the slide finds the key still down. Tapping shows it: a player who taps Right twice in quick succession gets one step, not two. On a touch screen, where on-screen arrows fire one event per press and cannot be held in the same way, the piece would almost never make a second step on time. Nothing in the class lets such a caller ask for a move without racing the isMoving flag.

What I want is a one-slot buffer. A fresh press that arrives while isMoving is true is stored with the time it happened. When RunMove finishes, it takes that direction and runs it immediately. The latest press replaces an earlier one, which matches what a player expects from repeated taps. One slot is enough: only one move can be pending, because the next slide starts as soon as the current one ends and any further press goes into the slot again.

I also limit the buffer by age. Without a limit, a press made at the very start of a slide would fire a whole slide later, which reads as the piece ignoring the player and then moving by itself. I add a serialized bufferWindow, defaulting to 0.25 seconds, and drop a buffered direction whose age at consumption is above it. A serialized bufferInput flag, defaulting to true, switches the feature off entirely for levels that want the old strict behaviour. Both follow the Unity inspector style that fits a MonoBehaviour like this one.

The order inside Update matters. If I checked GetKeyDown after the four GetKey calls, a key pressed on a frame when the piece is idle would first start a slide through GetKey, which sets isMoving before StartCoroutine returns. The same GetKeyDown would then be buffered and run a second step the player never asked for. So the buffering check runs before the held-key moves and only when isMoving is already true at the top of Update. In that state the GetKey calls that follow are rejected anyway, and the press can only reach the buffer. A small GetKeyDownDir helper keeps the Left, Right, Up, Down order that the held keys already use, so two simultaneous presses resolve the same way.

The consumption point is the tail of RunMove, right after isMoving is set to false and the piece has claimed its new slot in content.CurrentNodeMaps. I call Move with the taken direction instead of starting RunMove directly, so every rule still applies: the edge checks on Index % content.CurrentMap.Width, CanMove with its bounds check, pushing and content.MarkStep, and PlayRun for the facing. Move always returns false, even when it starts a slide, so I cannot use its result. Instead I look at isMoving afterwards. StartCoroutine runs the new RunMove up to its first yield, and that sets isMoving, so a true value afterwards reliably means a new slide began. In that case the old coroutine yields break and leaves the idle pose to the new slide.

If the buffered move is blocked by the map edge, an immovable occupant, or a tid outside the map, Move has already turned the piece through PlayRun. Falling back to the old line, PlayRunIdle(GetTargetIndex(dir), dir), would snap the piece back to face the previous direction. So I reassign dir to the buffered direction before that call, and the idle pose faces where the player last pointed. C# iterators allow their parameters to be reassigned, so this is safe inside RunMove. PlayRunIdle still returns early while isPressed is true, so a key still held keeps the walk loop, as it does today.

Timing between Update and the coroutine also works out. Coroutines resumed by yield return null run after Update in the same frame. On the frame a slide ends, Update sees isMoving true and rejects its held-key moves. Then RunMove finishes and runs the buffered move. On the next frame isMoving is true again, and the held key cannot start a duplicate. If the buffered key is still held after the second slide, Update continues it naturally, exactly as a held key does today.

Pause and stop need care. Update returns early while GamePrimary22_2.Instance.IsPause is set or Time.timeScale is 0, but a slide that is already running finishes its loop and reaches the tail of RunMove. I apply the same condition, plus isPlay, when taking the buffered direction, so a pause or a Stop during a slide never lets a queued step slip through. Stop and Init also clear the slot, so a stale direction cannot survive into a later Play. Content calls Init, Show, Play and Stop on this piece, and none of those signatures change. Awake resets the slot next to currentDir.

For on-screen controls I add a public RequestMove(MoveDir). It ignores None and applies the same play and pause checks as Update. It buffers when isMoving is set and otherwise calls Move directly. Update keeps calling Move for held keys, because it already has the right every-frame semantics. RequestMove is the entry point for callers that fire once per press.

Here is an example. The piece sits at Index 5 on a map of Width 4 with free cells to the right. The player taps Right at the start, then taps Right again about 0.2 seconds later while the first slide is still running. Today the second tap reaches Move only while the key is down, isMoving is true every time, and the piece stops at Index 6. With the buffer, the second tap is stored at that moment. When the first slide ends about 0.13 seconds later, its age is under 0.25, Move(Right) starts a slide from Index 6, and the piece ends at Index 7.

For the window, suppose the second tap comes only 0.03 seconds after the first slide starts. When the slide ends, the press is about 0.3 seconds old, above 0.25, so it is dropped and the piece idles at Index 6. Exact ages depend on frame times, so the boundary is approximate, not exact to the frame.

A test should pin down several cases. A tap during a slide produces exactly one extra step. A press on an idle frame produces one step, not two. A press older than bufferWindow is ignored. With bufferInput off, the old behaviour returns. Stop during a slide discards the buffered direction. A buffered move into a wall leaves the piece idle and facing that direction. The header comment about isMoving also needs a sentence noting that presses during a slide are buffered, not simply discarded.

@@ -4,7 +4,9 @@
  * legal (pushing any occupant first). When it is, the RunMove coroutine slides the piece and
  * updates the shared content.CurrentNodeMaps slot. The isMoving flag blocks new moves and
  * animation changes until that slide ends, and isPressed keeps the walk animation running while a
- * key is held. Init must precede Play, since Update does nothing until isPlay is set.
+ * key is held. A direction pressed during a slide (by key or through RequestMove) is buffered and
+ * carried out as soon as the slide ends, if it is recent enough. Init must precede Play, since
+ * Update does nothing until isPlay is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +37,20 @@
 
         private string actionName;
 
+        // When enabled, a direction pressed during a slide is remembered and run after it.
+        [SerializeField] private bool bufferInput = true;
+
+        // A buffered direction older than this many seconds when the slide ends is dropped.
+        [SerializeField] private float bufferWindow = 0.25f;
+
+        private MoveDir bufferedDir;
+
+        private float bufferedTime;
+
         private void Awake()
         {
             currentDir = MoveDir.None;
+            bufferedDir = MoveDir.None;
             // The cast yields null unless the object has a RectTransform, and RunMove relies on
             // it.
             rectTransform = transform as RectTransform;
@@ -47,6 +60,7 @@
         public void Init()
         {
             isPlay = false;
+            ClearBufferedMove();
             gameObject.SetActive(false);
         }
 
@@ -66,6 +80,7 @@
         public void Stop()
         {
             isPlay = false;
+            ClearBufferedMove();
         }
 
         void Update()
@@ -73,6 +88,14 @@
             // Input is ignored before Play, after Stop, while the game is paused, or when time is
             // frozen.
             if (!isPlay || GamePrimary22_2.Instance.IsPause || Time.timeScale == 0) return;
+
+            // A fresh press during a slide is buffered. This is checked before the held-key moves,
+            // so a press that starts a slide on this very frame is not queued a second time.
+            if (isMoving)
+            {
+                var downDir = GetKeyDownDir();
+                if (downDir != MoveDir.None) BufferMove(downDir);
+            }
 
             // Held keys call Move every frame; once one call starts a slide, isMoving is set
             // before StartCoroutine returns, so later calls in the same frame are rejected, giving
@@ -88,6 +111,56 @@
             // Releasing any arrow key clears the flag even if another is still held.
             if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
                 isPressed = false;
+        }
+
+        /// <summary>
+        /// Requests a single step, e.g. from an on-screen button. While a slide is running the
+        /// direction is buffered and carried out when the slide ends.
+        /// </summary>
+        public void RequestMove(MoveDir dir)
+        {
+            if (dir == MoveDir.None) return;
+            if (!isPlay || GamePrimary22_2.Instance.IsPause || Time.timeScale == 0) return;
+
+            if (isMoving) BufferMove(dir);
+            else Move(dir);
+        }
+
+        MoveDir GetKeyDownDir()
+        {
+            // Same priority as the held keys in Update.
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) return MoveDir.Left;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) return MoveDir.Right;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) return MoveDir.Up;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) return MoveDir.Down;
+            return MoveDir.None;
+        }
+
+        void BufferMove(MoveDir dir)
+        {
+            if (!bufferInput) return;
+            // The latest press replaces an earlier one.
+            bufferedDir = dir;
+            bufferedTime = Time.time;
+        }
+
+        void ClearBufferedMove()
+        {
+            bufferedDir = MoveDir.None;
+            bufferedTime = 0;
+        }
+
+        MoveDir TakeBufferedMove()
+        {
+            var dir = bufferedDir;
+            var age = Time.time - bufferedTime;
+            ClearBufferedMove();
+
+            if (dir == MoveDir.None) return MoveDir.None;
+            // A slide that ends after Stop or during a pause must not start a queued step.
+            if (!isPlay || GamePrimary22_2.Instance.IsPause || Time.timeScale == 0) return MoveDir.None;
+            if (age > bufferWindow) return MoveDir.None;
+            return dir;
         }
 
         public override bool Move(MoveDir dir)
@@ -200,6 +273,18 @@
             // 方向动画
             isMoving = false;
 
+            // A direction buffered during the slide is carried out right away.
+            var nextDir = TakeBufferedMove();
+            if (nextDir != MoveDir.None)
+            {
+                Move(nextDir);
+                // Move always returns false, so isMoving tells whether a new slide started; that
+                // slide then picks the idle pose when it ends.
+                if (isMoving) yield break;
+                // The buffered step was blocked: idle facing the direction that was asked for.
+                dir = nextDir;
+            }
+
             // The idle pose is chosen from the cell beyond the new position, in the same
             // direction.
             PlayRunIdle(GetTargetIndex(dir), dir);
